Centre messages, cover fades and ending credits all start the moment they are asked for, even while an earlier one of the same kind is still playing. Two centre messages are then on screen together, and two cover fades fight over one cover, so a receiver can be told the screen is black while it is being cleared. Each kind should play one at a time, in the order of the calls, as popups already do. A call that has to wait is answered later than today; a call with nothing ahead of it keeps its timing.

The three kinds of step that end by themselves share one shape today. ShowCenterMessageMulti, the two cover calls and ShowEndingCredit each hand their receiver and tag to a coroutine and start it on the spot. The coroutine does its work, waits, and finishes with Callback. Nothing in that path asks whether another step of the same kind is already running, so every call simply joins whatever is on screen.

For centre messages this means overlap. CenterMessage makes a fresh "CenterMessage" object under mUIRoot for each call and destroys it at the end. Suppose two calls arrive in one frame, one with "A" and one with "B". Both objects exist for the same two seconds, most likely drawn over each other, and both callbacks come at about 2 s. The player has two texts competing for the centre of the screen and probably reads neither.

The cover is worse, because there is only one mBlackCover. FadeCover reads its starting alpha, loops for half a second, then writes its target alpha and switches the object on or off by that target. Take a fully black screen, a DisableBlackCoverUnderUI call at 0 s and an EnableBlackCoverUnderUI call at 0.2 s. At about 0.5 s the first one writes alpha 0 and deactivates the cover. The second only activates it when it starts and when it ends, so the cover stays hidden until about 0.7 s and then jumps to black.

The reverse order harms the callers rather than the picture. If a fade to black starts at 0 s and a fade back at 0.2 s, the first still reports its end at about 0.5 s, while the second is already halfway through clearing the screen. The ending controller uses that very report: it asks for black with the tag "EndingMapMove" and, judging by the tag, changes the map when it hears back. A map change behind a half-transparent cover is exactly what the cover is meant to hide.

The class summary already promises that popups show one at a time, in the order they were asked for. I want the self-ending steps to follow the same rule, so a script author has one model to remember. Each kind gets its own list: mCenterSteps, mCoverSteps and mCreditSteps. The first entry of a list is the step being played, and the entries behind it wait.

I considered letting the newest fade cancel the running one, which is a common approach for a cover. It clashes with the contract in the summary, though: every call gets its callback once, when its step ends. A cancelled fade would have to report an end it never reached, or stay silent and leave a story script hanging. Waiting keeps every report honest, and the price is some delay when calls overlap.

A single shared list for all three kinds would be simpler still, but it would change far too much. A centre message over a fading or black screen is a reasonable thing for a scene to want, and so is a fade while a message stands. With one list, a fade asked for during a message would start up to two seconds late for no visual reason. Steps of different kinds do not touch each other's objects, so they keep running side by side.

The mechanism is small. AddStep records the routine, the receiver and the tag, and starts PlayStep only if the list was empty before. PlayStep drives the routine by hand and passes on whatever it yields, so WaitForSeconds and null work as they do now. C# iterators do nothing until first advanced, which matters here: a waiting fade reads its starting alpha when its turn comes, not when it was requested. The three routines lose their receiver and tag parameters, because the callback now happens in one place.

The callback needs care. I keep the finished step at the head of its list while the receiver is called, so a step requested from inside the callback goes behind those already waiting and is not started twice. The next step starts right after the receiver returns, in the same frame. That part sits in a finally, because a receiver that throws today ends only its own coroutine, and it must not block every later message or fade now.

With the same inputs the results become orderly. "A" stays until about 2 s and its callback fires; then "B" appears, and its callback comes at about 4 s. For the black screen, the fade out runs from 0 to 0.5 s, the fade to black starts from alpha 0 and ends at about 1.0 s, and only then is its receiver told. A lone call starts its routine within the call itself, as before, so its first frame and its end do not move.

mCoverFading has to keep its meaning for those who read it. The scene driver polls it for up to ten rounds while it is above zero, and the keypad check probably relies on it too. If it rose only when a fade began, it could drop to zero between two queued fades and the player might walk for a moment. So AddCoverFade counts the fade at the call, and FadeCover still takes it off before the receiver hears of the end. Its comment now says that waiting fades count.

Waiting also changes how long a message list has to stay intact. A script that reuses one list for several calls could empty it before its turn comes, and the wrong texts would show. ShowCenterMessageMulti therefore copies the list when it is called. As a side effect, a null list now fails in that call, before it enters the line, instead of inside the coroutine where it would jam the messages behind it. An empty list still answers at once if nothing is ahead of it; otherwise it answers in its turn.

One risk remains. If the controller's object were deactivated in the middle of a step, its coroutine would stop and the head of the list would never leave, so later steps of that kind would wait forever. Today a later fade would still play, although the counter would already be stuck above zero. The object probably stays active for the life of the scene, but that still has to be checked against the scene scripts.

Tests should pin the order and the timing. Two centre messages in one frame should leave one message on screen and give callbacks at about 2 s and 4 s. A clear followed by a fade to black should end black, with the second report after the first and mCoverFading at 2, then 1, then 0. A receiver that requests another fade from its callback should see it play once, behind any already waiting. A message during a fade should keep its own timing, and a throwing receiver should not stop the next step.

@@ -6,7 +6,8 @@
 /// The play scene's controller (object "PlayGameController"): popups, centre messages, the black cover,
 /// keypad, timer, inventory, ending labels and forced map moves. Every Show*, cover and timer call
 /// returns at once and, when its step ends, calls receiver.Listener(tag) once; a null receiver gets no
-/// call. Popups that wait for the player show one at a time, in the order they were asked for.
+/// call. Popups that wait for the player show one at a time, in the order they were asked for. Centre
+/// messages, cover fades and credits do the same, each kind waiting only for its own earlier ones.
 /// </summary>
 public class csPlayGameController : csEventReceiver
 {
@@ -34,8 +35,22 @@
 	UILabel mEndingLabel;
 	List<csPopupMessage> mPopupList = new List<csPopupMessage>();
 	List<csInventoryButtonItem> mInventoryButtons = new List<csInventoryButtonItem>();
-	// Cover fades still running.
+	// Cover fades running or waiting for their turn.
 	public int mCoverFading;
+	// The steps that end by themselves, one list per kind; the first of a list is the one playing.
+	List<ScreenStep> mCenterSteps = new List<ScreenStep>();
+	List<ScreenStep> mCoverSteps = new List<ScreenStep>();
+	List<ScreenStep> mCreditSteps = new List<ScreenStep>();
+
+	/// <summary>
+	/// One centre message call, cover fade or credits roll, and who is told when it ends.
+	/// </summary>
+	class ScreenStep
+	{
+		public IEnumerator mRoutine;
+		public csEventReceiver mReceiver;
+		public string mTag;
+	}
 
 	void Awake()
 	{
@@ -336,20 +351,56 @@
 
 	// ---- Centre messages, cover, credits: they end by themselves after some game time ----
 
+	/// <summary>
+	/// Plays _routine once the steps before it in _steps are done, then calls back.
+	/// </summary>
+	void AddStep(List<ScreenStep> _steps, IEnumerator _routine, csEventReceiver _receiver, string _tag)
+	{
+		ScreenStep step = new ScreenStep();
+		step.mRoutine = _routine;
+		step.mReceiver = _receiver;
+		step.mTag = _tag;
+		_steps.Add(step);
+		// A step that has to wait is started by the one before it.
+		if (_steps.Count == 1)
+			StartCoroutine(PlayStep(_steps));
+	}
+
+	IEnumerator PlayStep(List<ScreenStep> _steps)
+	{
+		ScreenStep step = _steps[0];
+		while (step.mRoutine.MoveNext())
+			yield return step.mRoutine.Current;
+
+		// The step keeps its place during the call, so a step asked for there queues behind the
+		// waiting ones. A receiver that throws must not hold up the rest.
+		try
+		{
+			Callback(step.mReceiver, step.mTag, null);
+		}
+		finally
+		{
+			_steps.RemoveAt(0);
+			if (_steps.Count > 0)
+				StartCoroutine(PlayStep(_steps));
+		}
+	}
+
 	public void ShowCenterMessageSingle(string _message, csEventReceiver _receiver, string _tag, string _style = "")
 	{
 		ShowCenterMessageMulti(new List<string> { _message }, _receiver, _tag, _style);
 	}
 
 	/// <summary>
-	/// Each message stays 2 s; the callback comes after the last.
+	/// Each message stays 2 s; the callback comes after the last. Messages of earlier calls come first.
 	/// </summary>
 	public void ShowCenterMessageMulti(List<string> _messages, csEventReceiver _receiver, string _tag, string _style)
 	{
-		StartCoroutine(CenterMessage(_messages, _style, _receiver, _tag));
-	}
-
-	IEnumerator CenterMessage(List<string> _messages, string _style, csEventReceiver _receiver, string _tag)
+		// A copy: the caller may change its list while the messages wait.
+		AddStep(mCenterSteps, CenterMessage(new List<string>(_messages), _style), _receiver, _tag);
+	}
+
+	IEnumerator CenterMessage(List<string> _messages, string _style)
 	{
 		GameObject centerObject = NewObject("CenterMessage", mUIRoot);
 		csPopupCenterMessage center = centerObject.AddComponent<csPopupCenterMessage>();
@@ -362,25 +413,33 @@
 			yield return new WaitForSeconds(2.0f);
 		}
 		Destroy(centerObject);
-		Callback(_receiver, _tag, null);
-	}
-
-	/// <summary>
-	/// Fades the screen to black over 0.5 s, then calls back.
+	}
+
+	/// <summary>
+	/// Fades the screen to black over 0.5 s, after the fades asked for before, then calls back.
 	/// </summary>
 	public void EnableBlackCoverUnderUI(csEventReceiver _receiver, string _tag)
 	{
-		StartCoroutine(FadeCover(1.0f, _receiver, _tag));
-	}
-
+		AddCoverFade(1.0f, _receiver, _tag);
+	}
+
+	/// <summary>
+	/// Clears the black cover over 0.5 s, after the fades asked for before, then calls back.
+	/// </summary>
 	public void DisableBlackCoverUnderUI(csEventReceiver _receiver, string _tag = "Not")
 	{
-		StartCoroutine(FadeCover(0.0f, _receiver, _tag));
-	}
-
-	IEnumerator FadeCover(float _alpha, csEventReceiver _receiver, string _tag)
-	{
+		AddCoverFade(0.0f, _receiver, _tag);
+	}
+
+	void AddCoverFade(float _alpha, csEventReceiver _receiver, string _tag)
+	{
+		// Counted from the call on, so the keypad stays off while a fade still waits.
 		mCoverFading++;
+		AddStep(mCoverSteps, FadeCover(_alpha), _receiver, _tag);
+	}
+
+	IEnumerator FadeCover(float _alpha)
+	{
 		mBlackCover.gameObject.SetActive(true);
 		float from = mBlackCover.alpha;
 		for (float time = 0.0f; time < 0.5f; time += Time.deltaTime)
@@ -391,23 +450,21 @@
 		mBlackCover.alpha = _alpha;
 		mBlackCover.gameObject.SetActive(_alpha > 0.0f);
 		mCoverFading--;
-		Callback(_receiver, _tag, null);
-	}
-
-	/// <summary>
-	/// The credits roll for 5 s, then the callback.
+	}
+
+	/// <summary>
+	/// The credits roll for 5 s, then the callback. Credits already rolling finish first.
 	/// </summary>
 	public void ShowEndingCredit(csEventReceiver _receiver, string _tag)
 	{
-		StartCoroutine(Credit(_receiver, _tag));
-	}
-
-	IEnumerator Credit(csEventReceiver _receiver, string _tag)
+		AddStep(mCreditSteps, Credit(), _receiver, _tag);
+	}
+
+	IEnumerator Credit()
 	{
 		UILabel credit = NewLabel(mUIRoot, "EndingCredit", "Credits");
 		yield return new WaitForSeconds(5.0f);
 		Destroy(credit.gameObject);
-		Callback(_receiver, _tag, null);
 	}
 
 	// ---- Timer ----
